The proxy address field of the update-service proxy dialog only takes a bare host. Proxy addresses are usually copied as "host:port" or as a URL such as "http://proxy:8080/". Pasted into the address field, the whole string is kept as the host. An empty port is then filled with the default, so the stored server ends up as something like "proxy:8080:3128". Reopening the dialog shows "proxy:8080" as the address.

The dialog should recognise such an entry when the address is validated. It should put the host and the port into their own fields, and leave IPv6-style addresses and plain hosts alone.

The address and port of the custom service proxy live in two fields, textEditProxyIp and textEditProxyPort. When the dialog saves, it joins them as the trimmed IP text, then a colon, then the trimmed port, if a port is present. Nothing between typing and saving looks inside the IP text. Whatever the user puts there goes unchanged to _bo.ValidateProxyServerAddress and into the stored server string.

That is awkward for the most common way people fill this field. Proxy addresses travel between admins and browser settings as one string, either "host:port" or a URL with a scheme.

Take "proxy.local:8080" in the IP field with an empty port, in custom mode, and press OK. ValidateProxySettings validates the port first, and the empty port gets "Bitte Port eingeben.". Then the IP handler passes "proxy.local:8080" as it stands to the BO check. Whether that check rejects it probably depends on the BO. If it accepts it, the handler's default-port block fills in "3128" and clears the port error. SaveProxySettings then writes "proxy.local:8080:3128". On the next load, the last-colon split in LoadSettings gives the IP "proxy.local:8080" and the port "3128". The mistake survives the round trip, and the service uses the wrong port.

The fix belongs in textEditProxyIp_Validating. That handler already normalises the pair. It fills "localhost" for an empty address and "3128" for an empty port, and ValidateProxySettings forces it to run before every custom-mode save. If the split happens at the top of that handler, the interactive case is covered too. When the user tabs out of the field, the port fills in right away, not only at save time. I do not want to put the split into SaveProxySettings. By then validation has already run on the unsplit text, and the BO check would have judged the wrong string.

I also considered reusing the last-colon split that LoadSettings uses. It is the wrong rule for user input. Under that rule "fe80::1" becomes the host "fe80:" and the port "1", and the handler cannot tell whether "a:b:c" was meant as an address. LoadSettings must keep its behaviour, because that is how stored values are read back. For the IP field I use a stricter rule. The text must contain exactly one colon, not at the start and not at the end, and everything after it must be ASCII digits. Only then does the text count as host plus port. Any address with more than one colon stays whole, and that covers IPv6. I check for '0' to '9' myself and skip char.IsDigit. Other Unicode digits would pass char.IsDigit and then fail int.TryParse in the port validator.

A URL form is the other common paste, so I strip an "http://" or "https://" prefix, matched without regard to case, and drop everything from the first slash after it. "http://proxy:8080/" then reduces to "proxy:8080" and splits. "http://proxy" with no port reduces to "proxy", and the existing default-port block supplies 3128 as before. For any other scheme, such as a socks URL, the helper declines and the text reaches the BO check unchanged. The service proxy probably cannot use those schemes anyway, so guessing would be wrong.

The helper returns true only when it changed something. It strips a scheme, cuts off a path, or splits off a port. A plain host like "proxy.local" gives false, and the handler leaves the field untouched. So ordinary entries behave exactly as today, including the "localhost" default for an empty field, which still comes from the existing branch further down.

When the helper splits, the handler writes the host back into the IP field and clears that field's ErrorText. Any previous error belonged to the text that was just replaced. The BO check in the same handler then runs on the clean host and sets a new error if the host is bad.

If a port came out of the text, it goes into textEditProxyPort and replaces whatever was there. The user's newest input, the pasted address, names the port explicitly, so it should win over an older value in the port field. I clear the port's ErrorText, set IsModified and call DoValidate on the port. That lets the port validator judge the new value. An oversized number like "99999999999" still gets "Ungültige Eingabe." and still blocks the save through ValidateProxySettings. Without clearing first, the "Bitte Port eingeben." from the earlier port pass would stay, because the port validator never clears an error on success.

The order inside ValidateProxySettings keeps working. The port goes first and may flag an empty field. Then the IP pass splits, fills the port, clears the flag and revalidates. The default-port block after that sees a non-empty port and does nothing. The comment in ValidateProxySettings says the IP validation "fills in 3128". That is no longer the whole story, so I extend it to say the port may come from a "host:port" entry in the IP field, with 3128 as the fallback.

With the new lines, the same "proxy.local:8080" goes in like this. The port pass flags the empty port. The IP pass splits the text into "proxy.local" and "8080", clears the port error, and revalidates "8080" without error. The BO then checks "proxy.local". SaveProxySettings writes "proxy.local:8080", and the next load shows "proxy.local" and "8080".

A second example is "HTTPS://10.0.0.5:3129/path" with the port field holding "8080". The result is the IP "10.0.0.5" and the port "3129". An entry of "fe80::1" is left as it is and reaches the BO check unchanged.

Setting Text from the handler probably raises the edit-value events that set _isUnsavedProxy. That is correct, because the fields really changed. The dialog saves in the same step, so no extra prompt appears. Nothing changes for callers. The constructor, SeparateUpdateServerProxy and the stored format stay the same, and the format is still "host" or "host:port". The IE and no-proxy modes never run the IP validation from ValidateProxySettings, so they are unaffected.

A test should pin down several cases. "proxy:8080" becomes "proxy" and "8080". "http://proxy/" becomes "proxy" with the existing port kept, or 3128 if the port is empty. "fe80::1" and "proxy" stay as they are. "proxy:" and ":8080" are not split, and neither is "proxy:80a". An out-of-range port such as "proxy:99999999999" still leaves a port error, so validation fails and the dialog stays open.

@@ -180,8 +180,8 @@
             {
                 // IsModified makes DoValidate raise Validating even for untouched text. The port
                 // runs first: an empty port gets an error, but the IP validation then fills in
-                // 3128 and clears it, so mainly an unparsable port or a rejected address blocks
-                // the save.
+                // the port taken from a "host:port" entry in the IP field, or else 3128, and
+                // clears it, so mainly an unparsable port or a rejected address blocks the save.
                 textEditProxyPort.IsModified = true; // force validation!
                 textEditProxyPort.DoValidate();
                 textEditProxyIp.IsModified = true;
@@ -246,6 +246,23 @@
             TextEdit textEdit = sender as TextEdit;
             if (textEdit != null)
             {
+                // A pasted "host:port" or proxy URL is split into the two fields before the
+                // address is checked, so the port does not end up inside the IP field. An
+                // explicit port in the pasted text replaces the one in the port field.
+                string pastedHost;
+                string pastedPort;
+                if (TrySplitPastedProxyAddress(textEdit.Text, out pastedHost, out pastedPort))
+                {
+                    textEdit.Text = pastedHost;
+                    textEdit.ErrorText = "";
+                    if (!string.IsNullOrEmpty(pastedPort))
+                    {
+                        textEditProxyPort.Text = pastedPort;
+                        textEditProxyPort.ErrorText = "";
+                        textEditProxyPort.IsModified = true;
+                        textEditProxyPort.DoValidate();
+                    }
+                }
                 if (String.IsNullOrEmpty(textEdit.Text))
                 {
                     // set default ip
@@ -275,6 +292,69 @@
             }
         }
 
+
+        /// <summary>
+        /// Recognises a full proxy address typed or pasted into the IP field, such as
+        /// "proxy:8080" or "http://proxy:8080/", and splits it into host and port. Returns false
+        /// when the text is a plain host or cannot be read that way, so the field is left alone.
+        /// </summary>
+        private static bool TrySplitPastedProxyAddress(string text, out string host, out string port)
+        {
+            host = "";
+            port = "";
+            if (string.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+
+            string rest = text.Trim();
+            bool changed = false;
+
+            // Drop an http or https scheme and any path behind the host.
+            int schemeEnd = rest.IndexOf("://", StringComparison.Ordinal);
+            if (schemeEnd >= 0)
+            {
+                string scheme = rest.Substring(0, schemeEnd);
+                if (!scheme.Equals("http", StringComparison.OrdinalIgnoreCase) && !scheme.Equals("https", StringComparison.OrdinalIgnoreCase))
+                {
+                    return false;
+                }
+                rest = rest.Substring(schemeEnd + 3);
+                changed = true;
+            }
+            int slash = rest.IndexOf('/');
+            if (slash >= 0)
+            {
+                rest = rest.Substring(0, slash);
+                changed = true;
+            }
+
+            // Only a single colon followed by digits marks a port; an address with several
+            // colons, such as an IPv6 address, stays whole.
+            int colon = rest.IndexOf(':');
+            if (colon > 0 && colon == rest.LastIndexOf(':') && colon < rest.Length - 1)
+            {
+                string digits = rest.Substring(colon + 1);
+                bool allDigits = true;
+                foreach (char c in digits)
+                {
+                    if (c < '0' || c > '9')
+                    {
+                        allDigits = false;
+                        break;
+                    }
+                }
+                if (allDigits)
+                {
+                    host = rest.Substring(0, colon);
+                    port = digits;
+                    return true;
+                }
+            }
+
+            host = rest;
+            return changed && rest.Length > 0;
+        }
 
         private void EditValueChangedProxy(object sender, EventArgs e)
         {
